The Export Transcript view model keeps the Export button's enabled state right only because several places remember to re-query the command by hand, two of them inside the export routine. Miss one and the button goes stale. That routine also mixes busy tracking with preparing the options, running the exporter and wording the outcome. Please simplify this so each input to the enabled check announces its own changes and the export steps read separately. Status texts, results, error handling and public members stay the same; only the timing of command notifications relative to property changes may shift.

The enabled state of Export comes from one expression, `CanExport`, which reads three things: `IsBusy`, `OutputPath` and `Scope.SlideCount`. The command has no way to know when those move, so someone has to call `ExportCommand.NotifyCanExecuteChanged()`. Today that call is written out four times: in the scope handler in the constructor, in `OnOutputPathChanged`, right after `IsBusy = true`, and right after `IsBusy = false`.

The two calls around `IsBusy` are the weak ones. The present comment admits it: the field is a plain observable field with no command notification attached, so the button has to be re-queried by hand. The knowledge that `IsBusy` matters to the command therefore lives at every assignment instead of at the field. Anyone who adds another assignment has to remember the second line too, and nothing in the compiler will remind them.

The MVVM toolkit this class already uses has an attribute for exactly this, `NotifyCanExecuteChangedFor`. Put on `_isBusy` and `_outputPath`, it makes the generated setter raise the command notification whenever the value really changes. `OnOutputPathChanged` then has no job left, because its whole body is that one call, and both calls in the export routine go as well. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, next to `ObservableProperty`, so no import is needed.

I considered a small helper that sets the flag and notifies in one go, or an `OnIsBusyChanged` hook to match the existing path hook. Both centralise the call, but a helper can be bypassed by assigning the property directly, and the hook is one more hand-written member per field. The attribute sits on the declaration, where a reader checking what `CanExport` depends on will look first.

The scope is the exception. `Scope` is a get-only property holding another observable object, so no setter in this class runs when slides are checked or cleared. An attribute on a field here cannot see that, and the constructor's `PropertyChanged` handler has to stay. I reword its comment so it says why this one remains manual, and I add a sentence to the `CanExport` summary stating the rule for whoever extends the expression next.

Taking an idle view model with three slides in scope as an example, `OutputPath` going from the empty string to `out.docx` turns `CanExport` from false to true. Under the present lines the hook raises the command notification; under the new lines the generated setter does. When the export starts, `IsBusy` goes from false to true and `CanExport` becomes false, then true again in the finally block. The button sees the same sequence either way.

Two timing details do differ. For the path, the generated setter calls the changed hook before it raises `PropertyChanged`, while the attribute's notification comes after it. The field already holds the new value in both cases, so a listener that re-evaluates the command gets the same answer. For `IsBusy`, the present calls fire even if the flag already had that value, whereas the generated setter stays silent on an equal value. With no change in the flag, the flag gives the button nothing new to learn.

The other half of the awkwardness is the export routine itself. Inside one try block it decides on thumbnails, builds the options, creates the progress reporter, awaits the exporter, stores the first file and words the status, all wrapped in busy tracking and a catch filter. I split it so that `ExportAsync` keeps only the lifecycle: flag, initial status, try, catch, finally. The work goes to `RunExportAsync`, and composing the options goes to `BuildOptions`, a natural companion to the existing `BuildContent`.

Where the new calls sit matters. `BuildOptions` runs inside `RunExportAsync`, which is awaited inside the try, so an `InvalidOperationException` thrown while thumbnails are being set up still reaches the same filter as before. Had I prepared the options ahead of the try block, such a failure would escape and leave `IsBusy` set. The thumbnail provider is still created before the content is built, so the order of work holds too.

The progress reporter needs the same care, since `Progress<T>` captures the synchronization context at construction. `RunExportAsync` is called directly and nothing is awaited before the reporter is created, so it is still constructed on the caller's context and the status updates keep landing on the UI thread. The wording is carried over unchanged: with no warnings and a path of `out.docx` the status reads `Saved out.docx`, and with a first warning of `Image missing` it reads `Saved with notes: Image missing`. `ExportedFile` still takes the first reported file, or null when there is none.

Nothing public moves. The dialog's window is created with `new ExportTranscriptViewModel(doc, dialogs, new TranscriptExporter())`, and that constructor keeps its parameters. `OutputPath` and `IsBusy` are still generated from the same fields with the same starting values, so bindings to them are unaffected. The dropped hook was a private partial method that no outside caller could reach.

A test should pin the notifications rather than the structure. With a fake exporter that waits on a task the test controls, it should set a path and expect `CanExecuteChanged` on the command, start the export and expect `CanExecute` to be false, then complete it and expect true. A second run in which the fake throws an `IOException` should end with `IsBusy` false and the command enabled again. A third, with thumbnails off, should check that the options passed to the exporter carry the chosen path and no thumbnail provider.

@@ -25,9 +25,12 @@
     [ObservableProperty] private bool _includeQuizAnswers = true;
     [ObservableProperty] private bool _includeMediaText = true;
     [ObservableProperty] private bool _includeThumbnails;
-    [ObservableProperty] private string _outputPath = string.Empty;
+    // CanExport reads the path and the busy flag, so both re-query the command when they change.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    private string _outputPath = string.Empty;
     [ObservableProperty] private string _status = string.Empty;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    private bool _isBusy;
 
     public ExportTranscriptViewModel(DocumentViewModel doc, IDialogService dialogs,
         IExportTarget<TranscriptExportOptions> exporter)
@@ -37,8 +40,9 @@
         _exporter = exporter;
         // Defaults to checkpoint slides rather than the whole course.
         Scope = new ExportScopeViewModel(doc) { Scope = ExportScope.AllSlides };
-        // Recompute Export's enabled state as slides are checked/cleared. Without
-        // this the button stays disabled until the output path changes too.
+        // Recompute Export's enabled state as slides are checked/cleared. The scope is
+        // an object of its own, so no setter in this class runs when its selection
+        // changes and the notification has to be relayed by hand.
         Scope.PropertyChanged += (_, _) => ExportCommand.NotifyCanExecuteChanged();
     }
 
@@ -57,11 +61,6 @@
         IncludeMediaText,
         IncludeThumbnails);
 
-    /// <summary>
-    /// The path is part of CanExport, so a new path must re-enable or disable the command.
-    /// </summary>
-    partial void OnOutputPathChanged(string value) => ExportCommand.NotifyCanExecuteChanged();
-
     [RelayCommand]
     private void BrowseFile()
     {
@@ -73,7 +72,9 @@
 
     /// <summary>
     /// Export is enabled only when idle, a path has been chosen and the scope resolves to at least
-    /// one slide; an empty selection keeps the button disabled.
+    /// one slide; an empty selection keeps the button disabled. Every observable field read here
+    /// must carry NotifyCanExecuteChangedFor, or the button goes stale when it changes; the scope
+    /// is relayed from the constructor instead.
     /// </summary>
     private bool CanExport() => !IsBusy && OutputPath.Length > 0 && Scope.SlideCount > 0;
 
@@ -81,26 +82,10 @@
     private async Task ExportAsync()
     {
         IsBusy = true;
-        // IsBusy is a plain observable field with no command notification attached, so the button
-        // must be re-queried by hand or it stays clickable during the export.
-        ExportCommand.NotifyCanExecuteChanged();
         Status = "Exporting...";
         try
         {
-            // Render real slide start-frame images for an embedded media column when
-            // asked; otherwise the exporter falls back to script text.
-            ThumbnailProvider? thumbs = IncludeThumbnails
-                ? SlideThumbnailProvider.Create(_doc.Project, _doc.Document.Assets)
-                : null;
-            var options = new TranscriptExportOptions(OutputPath, BuildContent(), Thumbnails: thumbs);
-            // Progress<T> posts back to the context it was created on, so Status updates from the
-            // exporter land on the UI thread.
-            var progress = new Progress<ExportProgress>(p => Status = p.Message + "...");
-            var result = await _exporter.ExportAsync(_doc.Project, _doc.Document.Assets, options, progress);
-            // Stays null if the exporter reports no files.
-            ExportedFile = result.Files.FirstOrDefault();
-            // Only the first warning is shown; the rest are dropped from the status line.
-            Status = result.Warnings.Count == 0 ? $"Saved {OutputPath}" : "Saved with notes: " + result.Warnings[0];
+            await RunExportAsync();
         }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException
             or System.InvalidOperationException)
@@ -113,7 +98,34 @@
             // Runs on success and on the caught failures alike, so the dialog never stays locked
             // after an I/O or access error.
             IsBusy = false;
-            ExportCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// The export itself: runs the exporter and publishes its outcome. Exceptions are left to
+    /// ExportAsync, which owns the busy flag and the failure handling.
+    /// </summary>
+    private async Task RunExportAsync()
+    {
+        var options = BuildOptions();
+        // Progress<T> posts back to the context it was created on, so Status updates from the
+        // exporter land on the UI thread.
+        var progress = new Progress<ExportProgress>(p => Status = p.Message + "...");
+        var result = await _exporter.ExportAsync(_doc.Project, _doc.Document.Assets, options, progress);
+        // Stays null if the exporter reports no files.
+        ExportedFile = result.Files.FirstOrDefault();
+        // Only the first warning is shown; the rest are dropped from the status line.
+        Status = result.Warnings.Count == 0 ? $"Saved {OutputPath}" : "Saved with notes: " + result.Warnings[0];
+    }
+
+    /// <summary>Combine the output path, the transcript payload and the optional slide images.</summary>
+    private TranscriptExportOptions BuildOptions()
+    {
+        // Render real slide start-frame images for an embedded media column when
+        // asked; otherwise the exporter falls back to script text.
+        ThumbnailProvider? thumbs = IncludeThumbnails
+            ? SlideThumbnailProvider.Create(_doc.Project, _doc.Document.Assets)
+            : null;
+        return new TranscriptExportOptions(OutputPath, BuildContent(), Thumbnails: thumbs);
+    }
 }
